On the leave balance breakdown screen, the group the user has opened is lost whenever the activity is recreated, for example when the phone is rotated. The user comes back to a fully collapsed list and has to find and open the same entry again. The screen should come back with the same group still expanded, shown at full height straight away rather than sliding in again. A group the user has deliberately collapsed should stay collapsed after rotation. The one-group-at-a-time behaviour and the slide animation on a normal tap must stay as they are.

Today the activity remembers the open group only in the `_lastExpandedGroupPosition` field, and that field starts at 0. It changes only inside `GroupExpanded`, where it is set to the group that was just expanded. Nothing writes it to the instance state bundle, and `OnCreate` never reads `savedInstanceState` for anything of its own. When Android recreates the activity, the field is back to 0 and every group is collapsed. That is the whole cause: the state exists only in memory.

The field is also not an accurate record of what is expanded, and that matters once it gets saved. No `GroupCollapse` handler exists. If the user taps the open group to close it, the field still holds that group's position. Saving the field as it is would re-open a group the user had just closed. The starting value of 0 has the same problem: it means "group 0" and "nothing yet" at once. That is why the old field comment has to explain that expanding group 2 first calls `CollapseGroup(0)` on a group that is already collapsed.

So the feature has three parts. First, the field has to mean exactly "the group that is expanded now". It gets a sentinel, -1, held in a `NoExpandedGroup` constant, used as the initial value and whenever the recorded group is collapsed. A new `GroupCollapsed` handler resets the field when the collapsed position matches it. Second, `OnSaveInstanceState` writes the field into the bundle under a private key, after calling the base implementation so that whatever `BaseFragmentActivity` probably saves is kept. Third, `OnCreate` reads the value back after `SetAdapter` and re-expands that group.

The condition in `GroupExpanded` has to respect the sentinel. Otherwise the first expansion would call `CollapseGroup(-1)`. The new condition skips the collapse when nothing is recorded, and skips it when the recorded group is the one being expanded. When `GroupExpanded` does collapse the previous group, `GroupCollapsed` fires and sets the field to -1. Straight after that, `GroupExpanded` sets it to the new position. The order works out, and the field ends on the group that is now open.

The restore step needs care because of the animation. `GroupExpanded` calls `GetChildAt` and reads `view.Height`. During `OnCreate` nothing has been laid out yet, so `GetChildAt` would probably return null and the handler would throw. I considered guarding against a null view inside `GroupExpanded`, or posting the restore until after layout. The simpler option is to expand the restored group before the `GroupExpand` and `GroupCollapse` handlers are attached, and to set the field directly. The restored row then appears at full height with no slide. A restored state should look that way anyway: the user is not expanding anything at that moment. Attaching the handlers after the restore keeps the normal tap path exactly as before.

The restored position is checked before use. It must be at least 0 and less than the adapter's `GroupCount`. `LeaveBalanceDetailsAdapter` probably derives from `BaseExpandableListAdapter`, which exposes `GroupCount`; I should confirm that while building. In practice the list is rebuilt from the same intent extra, so the count should match. The check still protects against a saved position that no longer fits, and against a bundle with no entry, where `GetInt` with a default of -1 gives -1. When `savedInstanceState` is null on a first launch, the null-conditional call falls back to -1, and nothing is expanded, as today.

Example: the user opens group 1 and rotates. Today the recreated screen has every group collapsed and the field at 0. If the user then expands group 2, `CollapseGroup(0)` runs as a no-op. With the new code, 1 is saved, then read back, and `GroupCount` is larger than 1, so group 1 is expanded without animation and the field is 1. Tapping group 2 then collapses group 1 and slides group 2 open, just as a tap does before rotation.

Second example: the user opens group 3, taps it again to close it, and rotates. Today the field would still say 3, and saving it naively would wrongly re-open group 3. With `GroupCollapsed` in place, the field is -1 when the state is saved, the restore condition fails, and the list comes back fully collapsed, as the user left it.

Some comments have to be updated to stay true. The field's summary about starting at 0 no longer holds and becomes a description of the sentinel. The comment above the collapse condition now mentions the "nothing recorded" case. The file header gains a sentence saying that the expanded group survives recreation without animation. The comment about `GetChildAt` counting visible views is unaffected. The state key is a private constant used only in the activity's own bundle, so no stored format or server contract is involved. The intent extra and the activity's name stay as they are, so the launch from the balance fragment and the test that looks for the activity name still get what they get today.

A test should recreate the activity with a bundle carrying 1 and check that group 1 is expanded and that a later expansion of another group collapses it. It should check that a bundle carrying -1, or a position at or beyond `GroupCount`, leaves everything collapsed and does not throw. It should also check that collapsing the open group by tap and then saving stores -1.

@@ -4,7 +4,8 @@
  * false are handed to the adapter, and a footer row shows the formatted total and the based-on
  * date text. Only one group stays expanded at a time: expanding a group collapses the one recorded
  * in _lastExpandedGroupPosition, and the newly expanded row's height is then animated from zero up
- * to its current height.
+ * to its current height. The expanded group is kept in the instance state and expanded again,
+ * without animation, when the activity is recreated (for example after a rotation).
  */
 using System;
 using System.Globalization;
@@ -30,11 +31,14 @@
         private LeaveBalanceDetailsAdapter _leaveBalanceDetailsAdapter;
         private TextView _txtTotalBalance;
         private TextView _txtBasedOn;
+        private const string ExpandedGroupStateKey = "LeaveBalanceDetailExpandedGroupPosition";
+        private const int NoExpandedGroup = -1;
+
         /// <summary>
-        /// Starts at 0, so if group 0 is the first group expanded, nothing is collapsed; if group 2
-        /// is expanded first, CollapseGroup(0) is called on an already collapsed group.
+        /// The group that is currently expanded, or NoExpandedGroup when every group is collapsed.
+        /// Kept in step with GroupCollapse so that it can be saved and restored with the activity.
         /// </summary>
-        private int _lastExpandedGroupPosition;
+        private int _lastExpandedGroupPosition = NoExpandedGroup;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,13 +77,27 @@
             _expandableListView.AddFooterView(footerView);
 
             _expandableListView.SetAdapter(_leaveBalanceDetailsAdapter);
+
+            // Re-expand the group that was open before the activity was recreated. This happens
+            // before the handlers are attached, so the row is shown at full height without the
+            // slide animation, which would find no laid-out child view at this point.
+            var restoredGroupPosition = savedInstanceState?.GetInt(ExpandedGroupStateKey, NoExpandedGroup)
+                ?? NoExpandedGroup;
+            if (restoredGroupPosition >= 0 && restoredGroupPosition < _leaveBalanceDetailsAdapter.GroupCount)
+            {
+                _expandableListView.ExpandGroup(restoredGroupPosition);
+                _lastExpandedGroupPosition = restoredGroupPosition;
+            }
+
             _expandableListView.GroupExpand += GroupExpanded;
+            _expandableListView.GroupCollapse += GroupCollapsed;
         }
 
         private void GroupExpanded(object sender, ExpandableListView.GroupExpandEventArgs e)
         {
-            // Expanding the group that is already recorded skips the collapse.
-            if (e.GroupPosition != _lastExpandedGroupPosition)
+            // Nothing is collapsed when no group is recorded or when the recorded group is the one
+            // being expanded.
+            if (_lastExpandedGroupPosition != NoExpandedGroup && e.GroupPosition != _lastExpandedGroupPosition)
             {
                 _expandableListView.CollapseGroup(_lastExpandedGroupPosition);
             }
@@ -90,6 +108,21 @@
             // The row is grown from 0 to view.Height, its height before the animation starts.
             slideAnimator(0, view.Height, view).Start();
             _lastExpandedGroupPosition = e.GroupPosition;
+        }
+
+        private void GroupCollapsed(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            // Collapsing the recorded group, by a tap or from GroupExpanded, leaves nothing expanded.
+            if (e.GroupPosition == _lastExpandedGroupPosition)
+            {
+                _lastExpandedGroupPosition = NoExpandedGroup;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ExpandedGroupStateKey, _lastExpandedGroupPosition);
         }
 
         /// <summary>
